An achievement earned while the player is signed out of Google Play Games is lost for good. The game sends the unlock with no session behind it and counts the achievement as done, so later reports of the same achievement are ignored even after the player signs in. Achievements earned while signed out, or while a sign-out is still completing, should be kept for the running session and unlocked once the player is signed in, before listeners hear of the account change. Each should still be unlocked at most once until reset, and a reset should also discard any still waiting.

The weakness sits in add_achievement_progress. It reads the id from the quest's "_android_id", checks finished_achievments, calls PlayGameServices.unlockAchievement(id, true) and then writes finished_achievments[id] = true. Nothing in that sequence asks whether a player is signed in. The table therefore records that the game tried, while the check above it treats the entry as proof that the achievement has been delivered.

Take a quest whose id is "ach_win_10", completed while signed out. Today unlockAchievement is called without a session, which probably achieves nothing, and finished_achievments then holds "ach_win_10". If the player signs in a minute later, authentication_succeeded_event unsubscribes itself and dispatches ACCOUNT_CHANGE, and that is all. If the quest is reported again, ContainsKey returns true and the call is skipped. The player has earned the achievement and has no way to receive it until reset clears the table.

The smallest idea would be to return early when signed out and leave the table alone. That avoids the false record, but it only helps if the quest side reports the same completion again after sign-in, and a completed quest is probably reported just once. This class is the one that learns of both events, the achievement and the sign-in, so it is the right place to remember what is outstanding.

So I want a second collection, pending_achievments, holding ids in the order they were earned. Every new id goes into it, and a single method, deliver_pending_achievements, empties it whenever a session can be used. The finished entry is written only there, next to the real unlock call. One path for both the immediate and the delayed case means there is no separate signed-in branch that could drift from the other. An ArrayList fits, since order matters and System.Collections is already in use for the Hashtable.

For a signed-in player the outcome stays as it is. Reporting "ach_win_10" puts it in the queue, the same call takes it straight out, unlockAchievement receives the same id and the same true, and the finished entry follows. For the signed-out player the queue holds "ach_win_10" and finished_achievments stays empty. A second report finds the id already queued and adds nothing. On sign-in it is unlocked once and marked, and further reports are ignored as before.

Delivery in authentication_succeeded_event has to come before dispatchEvent. A listener for ACCOUNT_CHANGE may well reload state or call reset, and reset is going to empty the queue. Dispatching first would make delivery depend on what the listeners happen to do. Unlocking first means the session that has just opened gets the achievements whatever follows.

I also want delivery to run from add_achievement_progress itself, not only from the sign-in handler. The handler unsubscribes after firing, and a session might become available by some route that does not pass through it. With the shared method, the next new achievement reported while signed in carries any older ones along, oldest first. That costs nothing extra, because the new id needs the same call anyway.

Sign-out needs separate care. The coroutine process_signout polls isConnected() every frame until the sign-out completes, so for some frames after PlayGameServices.signOut() the connection can still look alive. An achievement earned in that window would pass a plain isConnected() test and be spent on a session that is closing. I therefore keep a signing_out flag, raised in disconnect just before signOut() and lowered when the polling loop ends. can_unlock requires both a connection and no sign-out in progress.

The flag must not get stuck. Disconnecting when there is no connection does not raise it, since only the branch that really signs out does. There is one awkward order left: a new sign-in could complete before the coroutine next wakes, in which case the loop sees a connection again and keeps polling. A flag lowered only after the loop would then hold back every later unlock. A successful authentication is itself evidence that a usable session exists, so the success handler lowers the flag too, ahead of delivery.

Inside the delivery loop I take each id out of the queue before calling unlockAchievement, and mark it finished after the call returns. If that call throws, the id is in neither collection, so a later report can try again, which matches today's order of unlocking first and recording second. Removing from the front one at a time also keeps the loop safe if something adds to the queue while it runs. A quest with no "_android_id" still yields string.Empty and is treated like any other id, as it is now; I have no reason to change that here.

In reset, the queue should be cleared along with finished_achievments. Both describe the progress of the current run, and keeping waiting ids after the rest has been wiped could hand one player's achievements to the next. The cost is that a reset before sign-in drops what was waiting, so it still has to be checked that no caller resets as a routine step just before connecting. The flag is left alone there, because a sign-out that is under way is not cancelled by a reset.

The queue lives in memory only. Saving it across launches would raise the question of whose achievements they are when a different account signs in next time, and it would bring in a stored format. That deserves its own decision. As MobileNetwork builds this class with a plain new MobileGPGSApi() into _system_api, I keep everything new private and the constructor implicit, so that line goes on working unchanged.

A test with a stand-in for the play services calls should pin down a few things. Reporting an id twice while signed out makes no unlock call, and the following sign-in makes exactly one, before ACCOUNT_CHANGE arrives. Two different ids come out in the order they were earned. A report between disconnect and the end of the polling is held and goes out on the next sign-in. A reset while ids are waiting means the next sign-in unlocks nothing. A report while signed in still unlocks immediately and only once.

@@ -4,7 +4,9 @@
  * Success dispatches ACCOUNT_CHANGE, while failure reports a "gpg" integration failure and leaves
  * service mode. disconnect signs out, then a coroutine waits for sign-out to finish before
  * refreshing the GUI. finished_achievments ensures each achievement id is unlocked at most once
- * until reset.
+ * until reset. An achievement earned without a usable session waits in pending_achievments; it is
+ * unlocked by the next successful sign-in, or together with the next new achievement reported
+ * while signed in. The queue is kept in memory only and reset discards it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +17,18 @@
 	{
 		private Hashtable finished_achievments;
 		
+		// Ids earned while no session could take them, oldest first. An id is never in both
+		// collections: it moves to finished_achievments when it is unlocked.
+		private ArrayList pending_achievments;
+		
+		// True from the sign-out request until the sign-out completes. isConnected() can still
+		// return true during that time.
+		private bool signing_out = false;
+		
 		public override void init ()
 		{
 			finished_achievments = new Hashtable();
+			pending_achievments = new ArrayList();
 		}
 		
 		public override void connect_after_load()
@@ -45,7 +56,12 @@
 		
 		public override void disconnect ()
 		{
-			if(isConnected()) PlayGameServices.signOut();
+			if(isConnected())
+			{
+				// Achievements earned from here on are held back for the next session.
+				signing_out = true;
+				PlayGameServices.signOut();
+			}
             
 			MonoSingleton<CoroutineManager>.Instance.StartCoroutine(process_signout());
 		}
@@ -71,19 +87,50 @@
 		public override void add_achievement_progress (QuestBase quest, float progressCompleted)
 		{
 			// The progress value is ignored: the achievement named by the quest's "_android_id" is
-			// unlocked outright.
+			// unlocked outright, or queued until a session can take it.
 			string id = quest.base_class.get_param<string>("_android_id", string.Empty);
 			if(!finished_achievments.ContainsKey(id))
 			{
-				PlayGameServices.unlockAchievement(id, true);
-				finished_achievments[id] = true;
+				if(!pending_achievments.Contains(id))
+				{
+					pending_achievments.Add(id);
+				}
+				deliver_pending_achievements();
 			}
 		}
 		
 		private void authentication_succeeded_event(string param)
 		{
 			GPGManager.authenticationSucceededEvent -= authentication_succeeded_event;
+			
+			// A new session is open, even if process_signout has not noticed the end of the old one.
+			signing_out = false;
+			
+			// Deliver before dispatching: a listener may call reset, which empties the queue.
+			deliver_pending_achievements();
 			dispatchEvent(new MobileApiEvent(MobileApiEvent.ACCOUNT_CHANGE));
+		}
+		
+		private bool can_unlock()
+		{
+			return isConnected() && !signing_out;
+		}
+		
+		// Unlocks every queued achievement in the order earned. Does nothing while there is no
+		// usable session, so the queue is kept for a later call.
+		private void deliver_pending_achievements()
+		{
+			if(!can_unlock())
+				return;
+			
+			while(pending_achievments.Count > 0)
+			{
+				string id = (string)pending_achievments[0];
+				pending_achievments.RemoveAt(0);
+				
+				PlayGameServices.unlockAchievement(id, true);
+				finished_achievments[id] = true;
+			}
 		}
 		
 		private IEnumerator process_signout()
@@ -94,6 +141,8 @@
 				// until the sign-out completes.
 				yield return 0.1f;
 			}
+			signing_out = false;
+			
 			Config.gui_manager.refresh_gui();
 			Config.gui_manager.toggle_loading(false);
 			Config.scene.service_mode(false);
@@ -115,6 +164,9 @@
 		public override void reset ()
 		{
 			finished_achievments.Clear();
+			// Queued achievements belong to the progress being reset, so they must not reach the
+			// next account that signs in.
+			pending_achievments.Clear();
 			Config.scene.service_mode(false);
 			// Removing both handlers keeps a later connect from adding a second subscription to
 			// each event.
